When several chosen software rows carry the same Mlfb, the article list contains that Mlfb once per row, always with quantity 1. The quantity therefore says nothing, and anyone reading the list has to add up the repeats to learn how many of an article are ordered. Each Mlfb should appear once, with the number of chosen rows that carry it as its quantity, at the position of its first chosen row. Chosen rows without an Mlfb must not be lumped together; they stay separate entries with quantity 1. Selections without repeats should give the same list as today.

GetArticles takes the chosen rows, turns them into a list and yields one tuple per row with the literal 1 as quantity. The comment above the yield states the effect outright: two chosen rows with the same Mlfb give two separate tuples, not one tuple with quantity 2. So the second half of each tuple is a constant, although the return type promises an Mlfb together with a quantity.

Take three chosen rows with the Mlfbs "A-100", "B-200" and "A-100", in that order. The present lines give ("A-100", 1), ("B-200", 1), ("A-100", 1). After the change the same rows give ("A-100", 2), ("B-200", 1). The total number of pieces is three in both cases; the difference is that the count now sits in the quantity instead of in the number of entries. If the rows are just "A-100" and "B-200", both versions give ("A-100", 1), ("B-200", 1).

The merging goes into a small helper that receives plain Mlfb strings and returns the finished pairs. GetArticles keeps the filtering on the chosen flag, and the helper knows nothing about options or the graph. I leave the choice of the source list alone, because repeats have to be counted the same way whichever list the rows come from.

A GroupBy on the Mlfb with Count as quantity would be shorter, and it also keeps the order of first occurrence. What it does not do is treat rows without an Mlfb separately: two chosen rows with an empty Mlfb would become one entry with quantity 2. An empty value does not say that two rows mean the same article, so that would be a false statement about the order. Today such rows come out as two entries with quantity 1, and I want to keep exactly that. An explicit loop makes the distinction easy to read, so I prefer it to a grouping with an artificial key for blank values.

The loop keeps a list of results and a dictionary from Mlfb to index in that list. The first time an Mlfb turns up, it is appended with quantity 1 and its index is remembered; each later occurrence replaces the entry at that index with one whose quantity is one higher. Tuples are immutable, hence the replacement rather than an increment in place. A null or empty Mlfb is tested first and goes straight into the list, which also keeps null away from the dictionary, where it would throw as a key. The dictionary uses its default string comparison, so "A-100" and "a-100" remain two articles. I see no basis in this code for declaring them equal.

Two properties of GetArticles need care. It is an iterator, so nothing runs until the caller enumerates; returning the helper's result directly would turn it into an ordinary method and read the model at call time. I therefore keep a foreach with yield return. The explicit check for an empty selection can go, since an empty input yields an empty list and the loop then produces nothing. One small shift remains: all Mlfb values are now read before the first article is handed out, whereas today each value is read as its tuple is yielded. The options themselves are already collected up front by ToList, so I consider that harmless.

The descriptions have to follow. The opening comment promises quantity 1 for every chosen row, which becomes false, and the remark at the yield describes the very behaviour being replaced. The base class summary speaks of (Mlfb, quantity) pairs, which still holds, but it is worth saying there that the quantity may exceed 1, because until now nothing produced by this action showed that.

For callers, the signature stays as it is, and the factory that yields an instance of this article action needs no adjustment. What does change is the result for repeated Mlfbs. Whatever consumes the pairs probably already respects the quantity, given that it is part of the type, but it still has to be checked that no consumer counts entries or ignores the second value.

A test should pin down the "A-100", "B-200", "A-100" case including the order, a selection without repeats, two chosen rows with an empty Mlfb giving two entries of quantity 1, and an empty selection giving no articles. An unchosen row with the same Mlfb as a chosen one belongs in there too: it must not raise the quantity, because the filter on the chosen flag runs before anything is counted.

@@ -1,6 +1,8 @@
 /*
- * Produces the order's article list: one Mlfb with quantity 1 for each software row the user
- * marked as chosen. The connection option decides which list is read: with a device it reads the
+ * Produces the order's article list: each Mlfb found in the software rows the user marked as
+ * chosen, with the number of chosen rows that carry it as quantity. Chosen rows without an Mlfb
+ * stay separate entries with quantity 1.
+ * The connection option decides which list is read: with a device it reads the
  * Software list, otherwise the AllSoftware list. Rows are paired as (Mlfb option, chosen option)
  * in the list's ordered-children order. Nothing is read from the graph until the result of
  * GetArticles is enumerated.
@@ -18,7 +20,7 @@
 {
   /// <summary>
   /// Base for the configurator's article actions; subclasses return (Mlfb, quantity) pairs taken
-  /// from the current model.
+  /// from the current model. The quantity can be greater than 1.
   /// </summary>
   abstract internal class SimaticNetSoftwareConfiguratorArticleActions : IArticleAction
   {
@@ -29,6 +31,9 @@
     public abstract IEnumerable<Tuple<string, int>> GetArticles(IGraph model);
   }
 
+  /// <summary>
+  /// Articles of the chosen software rows; rows with the same Mlfb are merged into one article.
+  /// </summary>
   internal class SimaticNetSoftwareArticles : SimaticNetSoftwareConfiguratorArticleActions
   {
     /// <summary>
@@ -43,23 +48,46 @@
           SimaticNetSoftwareConfiguratorStructureHelper.GetSoftwareChosenOption(model, listElement)));
     }
 
+    /// <summary>
+    /// Returns one (Mlfb, quantity) pair for each different Mlfb, in the order of first occurrence.
+    /// The quantity is the number of occurrences. Mlfbs are compared exactly, including case.
+    /// </summary>
+    private static IEnumerable<Tuple<string, int>> MergeByMlfb(IEnumerable<string> mlfbs)
+    {
+      var articles = new List<Tuple<string, int>>();
+      var positions = new Dictionary<string, int>();
+
+      foreach (var mlfb in mlfbs)
+      {
+        int position;
+
+        if (string.IsNullOrEmpty(mlfb))
+        {
+          // A missing Mlfb does not show that two rows mean the same article, so no merging here.
+          articles.Add(new Tuple<string, int>(mlfb, 1));
+        }
+        else if (positions.TryGetValue(mlfb, out position))
+        {
+          articles[position] = new Tuple<string, int>(mlfb, articles[position].Item2 + 1);
+        }
+        else
+        {
+          positions.Add(mlfb, articles.Count);
+          articles.Add(new Tuple<string, int>(mlfb, 1));
+        }
+      }
+
+      return articles;
+    }
+
     public override IEnumerable<Tuple<string, int>> GetArticles(IGraph model)
     {
       // ToList runs the deferred lookups once, and rows whose chosen flag is not true are dropped.
       var chosenMlfbOptions = GetSoftwareChosenAndMlfbOptions(model).Where(chosenMlfbOption => chosenMlfbOption.Item2.ValueIsEqualTo(true)).ToList();
 
-      if (!chosenMlfbOptions.Any())
+      foreach (var article in MergeByMlfb(chosenMlfbOptions.Select(option => option.Item1.Value)))
       {
-        yield break;
-      }
-      else
-      {
-        foreach (var option in chosenMlfbOptions)
-        {
-          // The quantity is 1 for each chosen row, so two chosen rows with the same Mlfb give two
-          // separate tuples, not one tuple with quantity 2.
-          yield return new Tuple<string, int>(option.Item1.Value, 1);
-        }
+        yield return article;
       }
     }
 
